Messages that a user has already read can turn unread again. This happens when older messages are marked as read with a date earlier than the one in force, and when all messages are marked as read while some carry a creation time at or after the current moment. Conversely, marking with a future date makes messages created before that date show as read the moment they arrive. Marking as read should never undo read state, should cover every visible message with an id when all are marked, and should not affect messages created later.

Read state rests on two things here: a list of explicit ids and a single date, LastReadDate. When messages are loaded, one is flagged as read if its CreatedOn is strictly before that date or its id is in the list. Nothing else about a marking is remembered, so whichever method changes the date or the list decides afresh what every older message looks like. That is why the two date-based marking methods need care, and at present neither takes any.

MarkOlderMessagesAsRead simply assigns the date it is given. Its own comment admits the consequence: an earlier date can make messages outside the read list unread again. Suppose LastReadDate is 10 June and a message from 7 June is not in the list. It loads as read. A call with 5 June then moves the date back, 7 June is no longer before it, and the message loads as unread. A method whose name promises to mark things as read should not be able to do that.

MarkAllMessagesAsRead has the same flaw in another shape. It sets the date to the current UTC time and then unassigns the read list, on the assumption that the date now covers everything. That fails for a message stamped at or after that instant, which is quite possible if the stamp comes from a machine whose clock runs slightly ahead. Take a call at 12:00:00 with message b7 stamped 12:00:03 and already in the list. The list goes, 12:00:03 is not before 12:00:00, and b7 becomes unread through the very call meant to mark it as read. Had b7 been unread beforehand, it would stay so.

The obvious remedy for the first method is to let the date move only forward, and I want that. Taken alone, though, it makes a third weakness worse. A future date is stored as given today, so messages created between now and that date arrive already read. At the moment a later call with a sensible date puts that right. With a forward-only rule, the future date would stay in force and no call to this method could pull it back.

So the date has to be limited to the current time before the forward-only check. Limiting it alone would lose something the caller asked for, because an existing message stamped between now and the requested date would be marked today and would not be afterwards. The read list is the natural home for those few: the messages that exist now are recorded by id, and the date itself stays at the present. With a call at 12:00 asking for 18:00 and an existing message stamped 13:00, the present code stores 18:00. The new code stores 12:00 and adds that message's id, so it still loads as read, while one created at 14:00 loads as unread.

The same idea repairs MarkAllMessagesAsRead. It takes the current time, collects the ids of visible messages dated at or after it, sets the date, and stores those ids as the new read list. When there are none, which should be the normal case, it unassigns the list exactly as it does now. In the b7 example the list ends up holding just b7, and the message loads as read. Ids dated before the new date can be dropped safely, since the date covers them.

I deliberately do not apply the forward-only rule in MarkAllMessagesAsRead. If a future LastReadDate is already stored from an earlier call, this method is the way to bring it back to the present, as it is today. Moving the date back is harmless there because every visible message with an id that falls on the wrong side of it is recorded in the list at the same time. MarkOlderMessagesAsRead has no such record to lean on, so there an earlier date has to be ignored.

An alternative would be to keep moving the date freely and convert every affected message to an explicit id whenever it goes backwards. That would fill the comma-joined list with potentially the whole history for no benefit, since the later date already says the same thing in one value. Another would be to write the read flag into each stored message, but that means rewriting the content on every marking and changing what saved data means. Both existing fields keep their form under the approach I prefer.

Both methods need the same selection, so a small private helper takes a lower date and an optional upper one and returns matching ids. It goes through GetMessages, which already skips hidden messages, so no ids are stored for entries nobody can see. Its lower bound is inclusive because the load check is strict: a message stamped exactly at the cutoff is not covered by the date and must be listed. The upper bound is exclusive, to match the word older. I want a comment beside the load check pointing at this pairing, as changing one side alone would reopen the gap.

There are limits. A message with a blank id cannot be recorded, so if it is dated ahead of the clock it remains unread until a later marking moves the date past it, as it does now when everything is marked. Marking everything also becomes more expensive, because it has to read the messages instead of just setting two properties. The other method pays that price only for a future date. I collect the ids before writing either property, so a failure while reading leaves the read state as it was.

Dates are compared as they stand, with no conversion between local and universal time, which is how the load check treats them too. I should still check the precision with which LastReadDate is stored. If it is rounded down, a message stamped a fraction before the call could probably slip past the date, but that applies to the present code equally and is a separate matter.

Tests should pin down each direction. A later date followed by an earlier one must leave a message between them read. Marking everything must cover one message an hour in the past and one an hour ahead, whether or not the second was listed before. A future date must cover an existing message inside the range, leave one beyond it unread, and leave a message created afterwards unread. Finally, an ordinary past date that is later than the stored one must still advance it and keep explicit ids.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Messages live in one blob of rootless &lt;m&gt; elements in append order. Read and hidden
     /// ids are stored as comma-joined lists, and LastReadDate marks every earlier message as read.
+    /// The methods here never set LastReadDate to a future time. Messages dated ahead of the clock
+    /// are marked as read by id instead.
     /// </summary>
     public class CNotificationMessagesImpl : CNotificationMessagesImplBase, INotificationMessages, INotificationMessagesBase, RaltaDor.IceNet.Core.Model.IObject
     {
@@ -107,19 +109,56 @@
         /// <summary>
         /// Marks all messages older than the given date as read. Messages older than this date will automatically
         /// receive the IsRead = true property when the messages are loaded.
+        /// A date before the current LastReadDate changes nothing, so read messages do not become unread again.
+        /// A future date covers the messages that exist now, but not messages that are created later.
         /// </summary>
         /// <param name="olderThan"></param>
         public void MarkOlderMessagesAsRead(DateTime olderThan)
         {
-            // Only the cutoff moves and explicit read ids are kept. An earlier date can make
-            // messages that are not in the read list unread again.
-            this.LastReadDate = olderThan;
-        }
-
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime cutoff = olderThan;
+
+            if (cutoff > utcNow)
+            {
+                // A future cutoff would mark messages as read before they arrive. The cutoff stops
+                // at the current time, and existing messages between the two dates are marked by id.
+                cutoff = utcNow;
+
+                HashSet<string> lateMessages = GetMessageIdsFrom(cutoff, olderThan);
+                if (lateMessages.Count > 0)
+                {
+                    var readMessages = this.ReadMessageIds;
+                    readMessages.UnionWith(lateMessages);
+                    this.ReadMessageIds = readMessages;
+                }
+            }
+
+            // The cutoff only moves forward. Moving it back would make messages that are not in the
+            // read list unread again.
+            if (cutoff <= this.LastReadDate)
+                return;
+
+            this.LastReadDate = cutoff;
+        }
+
+        /// <summary>
+        /// Marks all visible messages as read, including those with a CreatedOn at or after the current time.
+        /// </summary>
         public void MarkAllMessagesAsRead()
         {
-            this.LastReadDate = DateTime.UtcNow;
-            this.IsReadMessagesAssigned = false;
+            DateTime utcNow = DateTime.UtcNow;
+
+            // The new cutoff does not cover these messages, so they have to be marked by id.
+            HashSet<string> lateMessages = GetMessageIdsFrom(utcNow, null);
+
+            // This may replace a later date. That is safe, because every message the new date
+            // misses is in the list below.
+            this.LastReadDate = utcNow;
+
+            if (lateMessages.Count > 0)
+                this.ReadMessageIds = lateMessages;
+            else
+                this.IsReadMessagesAssigned = false;
         }
 
         /// <summary>
@@ -138,6 +177,29 @@
             }
 
             this.ReadMessageIds = readMessages;
+        }
+
+        /// <summary>
+        /// Returns the ids of the visible messages created at or after the first date and, if a second
+        /// date is given, before that one.
+        /// </summary>
+        /// <param name="from">Inclusive lower bound.</param>
+        /// <param name="before">Exclusive upper bound, or null for no upper bound.</param>
+        /// <returns></returns>
+        private HashSet<string> GetMessageIdsFrom(DateTime from, DateTime? before)
+        {
+            var ids = new HashSet<string>();
+
+            foreach (var message in GetMessages())
+            {
+                bool inRange = message.CreatedOn >= from && (before == null || message.CreatedOn < before);
+
+                // A message without an id cannot be kept in the read list.
+                if (inRange && !string.IsNullOrWhiteSpace(message.Id))
+                    ids.Add(message.Id);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -209,7 +271,8 @@
                         continue;
 
                     // A message is read if its id is in the read list or its CreatedOn is before
-                    // LastReadDate. IsRead is never set to false here.
+                    // LastReadDate. IsRead is never set to false here. The lower bound in
+                    // GetMessageIdsFrom is the exact opposite of this date check.
                     if (message.CreatedOn < lastReadDate || readIds.Contains(message.Id))
                         message.IsRead = true;
 
@@ -277,7 +340,8 @@
 
         /// <summary>
         /// Read message ids. Messages that are not in this list but older than the LastReadDate property
-        /// also receive the isRead = true property.
+        /// also receive the isRead = true property. Messages dated at or after LastReadDate are read
+        /// only through this list.
         /// </summary>
         internal HashSet<string> ReadMessageIds
         {
